Rules over AlycOperacion cannot filter on the boleto's Bruto, Neto, Precio or Cantidad, although the segment already joins the boleto. Let rule predicates name them as Sos.Alyc.Operacion.BoletoId.Bruto, and likewise for the other three, so that rules can set limits on those amounts.

The segment already joins the boleto table through boletoCO, and the comment on that join says it is what makes Bruto, Neto, Precio and Cantidad resolvable. The predicate chain has no case for them, though. A rule that names Sos.Alyc.Operacion.BoletoId.Bruto reaches the final else, where dataSet.Columns.First looks for a data set column of exactly that name. If there is none, First throws InvalidOperationException and the whole build fails. Declaring such a column in the data set would probably not help, because that fallback is meant for columns of the operation table itself.

I want one branch ahead of the fallback that accepts the four full names and takes the text after the last dot as the column on boletoCO. The names follow the foreign key plus column form. Four separate branches would differ only in that last word, so a shared one is easier to keep right. I prefer listing the names to testing a prefix: a misspelled or unsupported boleto column then still goes to the data set lookup and does not become a filter on a column that may not exist. The value is requested as Decimal, as for RiskAssessmentPonderacionTotal, which means the comment calling that column the only Decimal one has to change.

With Sos.Alyc.Operacion.BoletoId.Bruto compared to 1000, the present code throws when the data set lacks that name. The new branch extracts Bruto and builds a ValuePredicate on boletoCO under the name Boleto_Bruto, with the rule's own comparison operator. If the right-hand side comes back as a Column, it builds a ColumnPredicate instead. Sos.Alyc.Operacion.BoletoId.InstrumentoCodigo is not among the four, so it reaches the data set lookup before and after.

Tests should pin each of the four names to its boleto column, cover both the value and the column right-hand side, and check that an unknown name still fails. The AlycAndBankingOperacion code calls this method with tenant, person, data set and rule, and that signature stays. It still has to be checked whether the place where rules are authored offers these names.

@@ -180,7 +180,7 @@
                         ComparisonOperator.EQUAL, tenantId, true)
                 ));
             // This join is what makes the Bruto, Neto, Precio, Cantidad and instrument columns
-            // resolvable.
+            // resolvable. Rule predicates on the four boleto amounts filter through it too.
             segment.Statement.Relations.Add(new Relation(RelationType.INNER, boletoCO,
                     new ColumnPredicate(
                         new Column(null, "Id", boletoCO, DataType.Object),
@@ -244,7 +244,7 @@
                 }
                 else if (rulePredicate.ColumnName == "RiskAssessmentPonderacionTotal")
                 {
-                    // PonderacionTotal is the only special column requested as Decimal; the risk
+                    // PonderacionTotal and the boleto amounts are requested as Decimal; the risk
                     // levels and RiskAssessmentIgr are requested as Int32.
                     var predicateColumnObject = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Decimal, rulePredicate);
                     predicate = predicateColumnObject is Column predicateColumn
@@ -321,6 +321,18 @@
                     // and the segment. tenantId.Value throws InvalidOperationException when
                     // tenantId is null, so this branch requires a tenant.
                     predicate = ProcessAcumulatorRulePredicate(tenantId.Value, personId, statement, rulePredicate, segment);
+                }
+                else if (rulePredicate.ColumnName == "Sos.Alyc.Operacion.BoletoId.Bruto"
+                    || rulePredicate.ColumnName == "Sos.Alyc.Operacion.BoletoId.Neto"
+                    || rulePredicate.ColumnName == "Sos.Alyc.Operacion.BoletoId.Precio"
+                    || rulePredicate.ColumnName == "Sos.Alyc.Operacion.BoletoId.Cantidad")
+                {
+                    // The text after the last dot is the column's name in the boleto table.
+                    var boletoColumnName = rulePredicate.ColumnName.Substring(rulePredicate.ColumnName.LastIndexOf('.') + 1);
+                    var predicateColumnObject = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Decimal, rulePredicate);
+                    predicate = predicateColumnObject is Column predicateColumn
+                        ? new ColumnPredicate(rulePredicate.Relation, new Column(null, boletoColumnName, boletoCO, DataType.Object), rulePredicate.Comparison.ToComparisonOperator(), predicateColumn)
+                        : new ValuePredicate(rulePredicate.Relation, new PredicateColumn(boletoColumnName, DataType.Decimal, boletoCO, "Boleto_" + boletoColumnName), rulePredicate.Comparison.ToComparisonOperator(), predicateColumnObject, true);
                 }
                 else
                 {
